Sine can be had as a pure ease-in, a pure ease-out or both together, but the other curves cannot. Quad, Expo, Circ and Back exist only in their in-out form, and Bounce only as an ease-out. An animation that should only speed up, only settle, or bounce at its start has to fall back on sine or an ill-fitting curve. Please complete the set so that every curved family offers all three forms, named as the sine ones are and usable wherever an easing function is accepted today. Existing curves must keep returning the values they return now.

The need is a gap in the set rather than a wrong result. Every function here computes a factor k from _t and returns _from + (_to - _from) * k, and any of them can be handed around as an EaseFunction. Sine is the only family with separate in and out forms, and the airplane and helicopter code already relies on easeInSine and easeOutSine as separate motions. Quad, Expo, Circ and Back offer only the symmetrical version, and Bounce only the out version.

A caller can work around this for a direct call. Half of easeInOutQuad is an ease-in, so easeInOutQuad(_from, 2 * _to - _from, _t / 2) gives the right numbers. But that trick does not survive being passed as a function. FloatingElement's Tweener and the slider animation both take an Easing.EaseFunction, so each user would need to write a lambda with the trick inside it. Named functions with the same three float parameters solve both uses at once, so that is what I want to add, following the easeIn and easeOut prefixes that sine already uses.

I consider one generic helper that takes an in curve and derives the other two. It would be shorter on paper, but a delegate-building helper yields no plain method to name at the call site, and it would sit oddly beside functions that each spell out their formula. I keep one small static method per curve. Where the formula is short I write it directly; easeOutBack, easeInBounce and easeInOutBounce are expressed through their siblings, because repeating the Back cubic or the Bounce arcs would only create a second place to get the constants wrong.

Quad makes the difference easy to check. From 0 to 10 at _t = 0.25, easeInOutQuad gives 1.25, since its factor there is 0.125, and it goes on giving that. The new easeInQuad gives 10 * 0.0625 = 0.625, and easeOutQuad gives 10 * (1 - 0.75 * 0.75) = 4.375. The two are mirror images: the out factor at _t is one minus the in factor at 1 - _t. That relation holds for every family, so it belongs in the header comment.

Expo needs a decision at its ends. The in-out curve starts at 0.5 * 2^-10 and finishes the same distance short of 1, and its comment says so. The one-sided forms are off at one end only: easeInExpo starts at 2^-10 and reaches 1, while easeOutExpo starts at 0 and stops at 1 - 2^-10. From 0 to 100, easeInExpo therefore begins at about 0.098 and easeOutExpo ends at about 99.902. I could snap those ends, but then the family would disagree with itself, so I leave the small gap and state it. The header's present wording, that Expo only comes close to both ends, would become false for the new forms and has to be made precise.

Circ carries a domain limit. The in-out comment warns that _t must lie in 0..1 because of the square root. For the one-sided forms the limit that matters is on one side each: easeInCirc breaks down once _t exceeds 1, and easeOutCirc once _t falls below 0. Nothing clamps _t, and adding a clamp to these two alone would contradict the header, so I put the limit in a comment. At _t = 0.5 they give about 0.134 and 0.866.

Back has its overshoot as a local constant, 1.70158f * 1.525f, inside easeInOutBack. The one-sided curve wants the unscaled 1.70158, so I lift that number into a private constant and have the in-out form multiply it by 1.525f as before. It is still a compile-time product of the same two floats, so easeInOutBack does not move. With the plain constant, easeInBack dips to about -0.1 near _t = 0.42, and easeOutBack peaks at about 1.1 near 0.58. Because the in-out form uses the larger constant, it is not exactly two half-size copies of the others, and the header should say that too.

For Bounce, easeOutBounce ends on its last arc with 7.5625 * 0.002066 + 0.984375, which is 1. Run backwards, easeInBounce therefore starts at 0, and at _t = 0.05 it gives about 0.0155. The in-out form plays the in curve at half size up to _t = 0.5 and the out curve after it. Since both are built on easeOutBounce, I place them right behind it.

A test should pin the ends of every new curve within a small tolerance, with the 2^-10 gap expected for Expo. It should check the mirror relation at a few points, and check for Quad, Expo, Circ and Bounce that the in-out value at _t = 0.25 is half the in value at 0.5. Back should be left out of that last check and get its own for the dip and the peak. Finally, a few fixed values of easeInOutBack and easeOutBounce should guard the promise that existing animations look the same.

@@ -1,7 +1,11 @@
 /*
  * Easing functions that share the EaseFunction shape: each computes a factor k from _t and returns
  * _from + (_to - _from) * k. _t is not clamped. Most curves give k = 0 at _t = 0 and k = 1 at _t =
- * 1. Expo only comes close to both ends, and Back goes past them in between.
+ * 1. Expo only comes close: easeIn at _t = 0, easeOut at _t = 1, easeInOut at both. Back goes past
+ * the ends in between: easeIn below 0, easeOut above 1, easeInOut both.
+ *
+ * easeOut is easeIn mirrored: its k at _t is 1 minus easeIn's k at 1 - _t. easeInOut plays easeIn up
+ * to _t = 0.5 and easeOut after it, each at half size (Back uses a larger overshoot there).
  */
 using UnityEngine;
 
@@ -30,6 +34,16 @@
         return _from + (_to - _from) * 0.5f * (1f - Mathf.Cos(Mathf.PI * _t));
     }
 
+    public static float easeInQuad(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * _t * _t;
+    }
+
+    public static float easeOutQuad(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * (1f - (1f - _t) * (1f - _t));
+    }
+
     public static float easeInOutQuad(float _from, float _to, float _t)
     {
         // Two parabolas that meet at _t = 0.5, where both give 0.5; _t = 0.25 gives 2*0.0625 =
@@ -38,12 +52,33 @@
         return _from + (_to - _from) * _k;
     }
 
+    public static float easeInExpo(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * Mathf.Pow(2f, 10f * _t - 10f);
+    }
+
+    public static float easeOutExpo(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * (1f - Mathf.Pow(2f, -10f * _t));
+    }
+
     public static float easeInOutExpo(float _from, float _to, float _t)
     {
         // Exponential halves that meet at _t = 0.5, giving 1 - 0.5*2^0 = 0.5. The ends are
         // 0.5*2^-10 and 1 - 0.5*2^-10, not exactly 0 and 1.
         float _k = _t < 0.5f ? 0.5f * Mathf.Pow(2f, 20f * _t - 10f) : 1f - 0.5f * Mathf.Pow(2f, 10f - 20f * _t);
         return _from + (_to - _from) * _k;
+    }
+
+    // The roots need _t <= 1 in easeInCirc and _t >= 0 in easeOutCirc.
+    public static float easeInCirc(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * (1f - Mathf.Sqrt(1f - _t * _t));
+    }
+
+    public static float easeOutCirc(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * Mathf.Sqrt(1f - (_t - 1f) * (_t - 1f));
     }
 
     public static float easeInOutCirc(float _from, float _to, float _t)
@@ -55,11 +90,24 @@
         return _from + (_to - _from) * _k;
     }
 
+    // k of easeInBack dips to about -0.1 near _t = 0.42, easeOutBack peaks at about 1.1 near 0.58
+    private const float backOvershoot = 1.70158f;
+
+    public static float easeInBack(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * _t * _t * ((backOvershoot + 1f) * _t - backOvershoot);
+    }
+
+    public static float easeOutBack(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * (1f - easeInBack(0f, 1f, 1f - _t));
+    }
+
     public static float easeInOutBack(float _from, float _to, float _t)
     {
         // The overshoot constant is scaled by 1.525 for the in-out form: k dips below 0 early
         // (about -0.04 at _t = 0.1) and passes 1 near the end.
-        const float overshoot = 1.70158f * 1.525f;
+        const float overshoot = backOvershoot * 1.525f;
         float _s = 2f * _t;
         float _k = _t < 0.5f
             ? 0.5f * _s * _s * ((overshoot + 1f) * _s - overshoot)
@@ -83,4 +131,15 @@
             _k = 7.5625f * (_t -= 2.625f / 2.75f) * _t + 0.984375f;
         return _from + (_to - _from) * _k;
     }
+
+    public static float easeInBounce(float _from, float _to, float _t)
+    {
+        return _from + (_to - _from) * (1f - easeOutBounce(0f, 1f, 1f - _t));
+    }
+
+    public static float easeInOutBounce(float _from, float _to, float _t)
+    {
+        float _k = _t < 0.5f ? 0.5f * easeInBounce(0f, 1f, 2f * _t) : 0.5f + 0.5f * easeOutBounce(0f, 1f, 2f * _t - 1f);
+        return _from + (_to - _from) * _k;
+    }
 }
